Feed decides between a button press and typed text purely by matching the line against the button names. Because of that, a player or test script can never type a word like "enter", "up" or "pause" as text: it is always pressed as a button. Text entry should be able to carry any word. A line that starts with a backslash should be typed as text without that backslash, even when the rest is a button name. Scripts that build input lines from arbitrary text also need a supported way to get the right line for Feed.

Feed takes one input line, trims it only for the comparison, and looks for a case-insensitive match in Buttons with Array.Find. A match is pressed through Engine.Press and anything else goes to Engine.TypeText untrimmed. The doc comment on Buttons states the consequence outright: a line such as "enter" is pressed as that button and can never be typed as text. In a game where players type answers, that is a real gap. Eight ordinary words, "start", "up", "down", "left", "right", "enter", "backspace" and "pause", in any casing and with any surrounding spaces, can never reach TypeText. Both the program's input loop and the play tests go through Scenes.Feed(key), so neither has a way round this.

What I want is an escape at the start of the line. If the first character is a backslash and something follows it, Feed drops that one character and types the rest, without checking Buttons. So "\enter" types "enter", and "\\x" types "\x", which means a doubled backslash gives a literal leading backslash. A lone "\" has nothing after it to escape. I keep it on the old path, where it matches no button and is typed as "\" exactly as it is today.

I considered a few other ways to do this. One is a different namespace for buttons, such as requiring a prefix on presses. That would break every existing script and every caller that feeds "Enter" today. Another is making only exact-case matches count as buttons. That would change what " ENTER " does, and the existing comment in Feed pins that down as a press of "Enter". An escape on the text side is the only choice that leaves every current button line working and needs nothing new from callers. I am using backslash because it already reads as "take the next thing literally", and no entry in Buttons starts with it.

The escape test uses key[0] on the raw line, not the trimmed one. A line like " \enter" with a leading space therefore does not escape. It falls through to the button check, the trimmed "\enter" matches nothing, and it is typed as " \enter", which is also what happens today. Trimming before the escape check would be surprising, because typed text keeps its spaces everywhere else. Lines that start with the escape are the only ones whose meaning changes. "\hello" used to type "\hello" and now types "hello". I accept that, because doubling the backslash still produces the old text.

To make the escape easy to use from code, I am adding a public Escape(string) that returns the line Feed will type exactly as given. It prefixes one backslash when the text would otherwise be pressed as a button, or when it already starts with a backslash. Anything else comes back unchanged, so ordinary text fed through Escape looks the same as before. The button test in Escape has to agree exactly with the one in Feed. So I am moving the Array.Find expression into a private FindButton and using it from both places, together with its existing comment about trimming. The match logic itself does not change.

Some examples, present versus new. Feed("enter") presses "Enter" both before and after. Feed("\enter") currently types "\enter" and will now type "enter". Feed("\\x") currently types "\\x" and will now type "\x". Feed("\") types "\" in both cases. On the helper side, Escape(" Pause ") returns "\ Pause ", and feeding that types " Pause " with its spaces kept. Escape("\") returns "\\", which Feed types as "\". Escape("hi ") returns "hi " unchanged. Escape("") returns "", and Feed("") behaves as it does now.

For edge cases, Escape must not index an empty string. It checks the length before reading text[0], and Feed requires a length above one before treating the first character as the escape. Feed will still throw on a null line, as it does today through key.Trim. I am not adding a null guard because the task does not ask for one. The escape character is a public const char so tests and tools can refer to it rather than hard-coding the backslash. Since the const sits next to Buttons, it also documents the input syntax where a reader looks for it.

The comments need mending. The header says Feed turns a line into either a button press or typed text. That is still true, but it should now mention that a leading backslash always means text. The Buttons doc says a matching line "can never be typed as text", which becomes false, so it should point to the escape and to Escape. The comment inside Feed about the trimmed comparison moves with the expression into FindButton and stays accurate there. I am adding a short comment on the escape branch saying it runs before the button check and drops only one character.

Nothing outside Feed's input handling changes. Register, the scene builders and the Make helpers stay as they are. Callers that pass button names or plain text keep getting the same presses and typed strings. The only visible difference is for lines that begin with a backslash followed by more text.

A test should pin down these cases. "\enter" types "enter" and presses nothing. "\\x" types "\x". A lone "\" types "\". " \enter" types " \enter". "ENTER" still presses "Enter". It should also check the round trip for several inputs, including button names with spaces, text starting with a backslash, and ordinary words: Feed(Escape(s)) types exactly s and never presses a button.

@@ -4,7 +4,8 @@
  * for each of the two scenes by name. Each builder creates its scene's objects through the Make
  * helpers, parents them and sets the fields their scripts read, so the object names given here are
  * what other code looks them up by. Feed turns one input line into either a button press or typed
- * text. Register must run before either scene is loaded, because BuildDatingDialogue reads the
+ * text, and a line that starts with a backslash is always typed, without that backslash. Register
+ * must run before either scene is loaded, because BuildDatingDialogue reads the
  * prefab that Register stores.
  */
 using System;
@@ -16,10 +17,18 @@
 public static class Scenes
 {
     /// <summary>
-    /// Feed checks input against these names first, so a line that matches one of them, such as
-    /// "enter", is pressed as that button and can never be typed as text.
+    /// Feed checks input against these names before anything but TextEscape, so a line that
+    /// matches one of them, such as "enter", is pressed as that button. To type such a word as
+    /// text, start the line with TextEscape ("\enter") or build the line with Escape.
     /// </summary>
     public static readonly string[] Buttons = { "Start", "Up", "Down", "Left", "Right", "Enter", "Backspace", "Pause" };
+
+    /// <summary>
+    /// A line that starts with this character and has more after it is typed as text without the
+    /// character, even when the rest names a button: "\enter" types "enter". Doubling it types one
+    /// backslash, and a lone backslash is still typed as itself.
+    /// </summary>
+    public const char TextEscape = '\\';
 
     /// <summary>
     /// Set in Register and read in BuildDatingDialogue; it stays null if a scene is built before
@@ -43,13 +52,37 @@
     // One line of input: a button pressed for one frame, or typed text
     public static void Feed(string key)
     {
-        // Only the comparison uses the trimmed text, and Array.Find returns the entry from
-        // Buttons: " ENTER " presses "Enter", while "hi " is typed with its trailing space.
-        string button = Array.Find(Buttons, b => string.Equals(b, key.Trim(), StringComparison.OrdinalIgnoreCase));
+        if (key.Length > 1 && key[0] == TextEscape)
+        {
+            // The escape is checked on the untrimmed line before the buttons, and only its first
+            // character is dropped, so "\enter" types "enter" and "\\x" types "\x".
+            Engine.TypeText(key.Substring(1));
+            return;
+        }
+        string button = FindButton(key);
         if (button != null)
             Engine.Press(button);
         else
             Engine.TypeText(key);
+    }
+
+    /// <summary>
+    /// Returns the line that makes Feed type text exactly as given. Text that would be pressed as a
+    /// button, or that already starts with TextEscape, gets one TextEscape in front; anything else
+    /// comes back unchanged.
+    /// </summary>
+    public static string Escape(string text)
+    {
+        if (text.Length > 0 && (text[0] == TextEscape || FindButton(text) != null))
+            return TextEscape + text;
+        return text;
+    }
+
+    private static string FindButton(string key)
+    {
+        // Only the comparison uses the trimmed text, and Array.Find returns the entry from
+        // Buttons: " ENTER " presses "Enter", while "hi " is typed with its trailing space.
+        return Array.Find(Buttons, b => string.Equals(b, key.Trim(), StringComparison.OrdinalIgnoreCase));
     }
 
     private static GameObject Make(string name, Transform parent, params Type[] components)
